The message list rebuilt after a hydro evaluation is misleading once a file holds many errors. As soon as ten errors are listed, every warning in the same file disappears. The notice saying there are more than 10 appears even when there are exactly 10. Messages of other ramos use up the hydro allowance, and the notice itself is not marked as hydro. Users should get up to ten hydro errors and, independently, up to ten hydro warnings. Each notice should appear only when something was really left out, belong to HIDRO and keep its present text.

Notificaciones_Advertencias_Errores walks the error file by line index. It reads a section of errors, then a section of warnings, and turns each detail line into a MensajePATM prefixed with the record number taken from the header above it. A limit of ten per level keeps the list short, and an extra message tells the user to download the file for the rest. The limit is sensible, but the way it is applied is wrong in four related ways.

The first is the most harmful. When the error count reaches 10, the code adds the notice and returns from the whole method. The warnings come later in the same file, and they are only read once the error loop has finished normally. So a file with nine errors shows its warnings and a file with ten shows none, and nothing in the notice says that warnings were skipped, because it speaks only of errors.

The second is a boundary mistake. The notice says the number of errors exceeds 10, but the test is >= 10 immediately after adding a message. With exactly ten errors, all ten are in the list and the notice still claims that there are more. Both warning loops make the same comparison after adding, so exactly ten warnings give the same false statement.

The third is what gets counted. The count runs over resultado.Mensajes filtered by Nivel only, not by Ramo. The RemoveAll at the top clears HIDRO and SISMO messages, so anything filed under another value stays and takes up part of the hydro allowance. If eleven errors are already there, the early return fires before a single hydro error is added.

The fourth feeds the third. The overflow notices are created without a Ramo, so they carry whatever the default value of RAMO is. Unless that default happens to be one of the two values that RemoveAll clears, which I would have to check, a rebuild on the same Resultado leaves the old notice behind, adds another, and counts both against the next run. Even if the default is one of them, a hydro notice should say HIDRO like every message around it.

Take a file where mensajes[2] is empty and a single record holds twelve errors, followed by one record with two warnings. The error loop starts with i at 12, so the header is line 13 and the details are lines 14 to 25. Today the tenth error, line 23, triggers the notice and the return: ten errors, one notice, no warnings. With the new lines, lines 14 to 23 become messages, line 24 produces the notice, line 25 is passed over, and i ends at 27. The warning header is then found at line 34, and its two detail lines are added as warnings.

The second example is ten errors exactly with nothing else in the list. Today that gives ten errors plus a notice claiming there are more than 10. Afterwards it gives just the ten errors. If instead the list already holds four errors of some other ramo, today only six hydro errors are added before the notice; afterwards the four are ignored and all ten hydro errors go in.

The key point in the fix is that the position of the warning section is derived from where the error section ends: i lands two lines past the last message, and the warning header is a fixed distance further on. So I cannot simply break out of the error loop at the limit, because i would be left in the middle of the section and the jump of 6 would land on an arbitrary line. The loop has to keep advancing to the real end and only stop adding messages. That also makes it easy to know whether an eleventh message exists, which is exactly the condition the notice needs.

Those rules are needed in three loops that are nearly the same: errors, warnings after errors, and warnings in a file without errors. Correcting each copy would mean adding the same counter and the same skipping three times. I prefer one private method, LeeSeccion, that reads a section from a starting index, adds at most MaximoMensajes messages, adds the notice when one more turns up, and returns the final index. Only the error call needs that return value.

For counting, adding a Ramo condition to the existing Count calls would work, since HIDRO messages are cleared before the rebuild. A local counter per section is simpler, though. It does not depend on what is in the list at all, and it can keep rising past the limit while nothing more is stored, which a count of stored messages cannot do.

Continuing past the limit means walking lines that today are never reached after the return. I do not want that to introduce new failures in the error section. The record number comes from the second-to-last token of the header, and a header with a single token would throw. So the header is only parsed while there is still room for a message, and detail lines beyond the limit are not read for their content either. The warnings that follow a long error section are parsed under the same layout assumptions already used when there are fewer than ten errors, so that is the same risk rather than a new kind.

The loop after the errors also has two breaks for a file that ends early. The first matters only on entry, because later passes already know that another line exists. I move it to a check before the call, i + 1 < mensajes.Count, which is the same as today's test after the increment. The second break and the final condition together are the same as the ending condition used in the other loops, so the shared method covers them. The comment that describes those two breaks has to be rewritten, since they no longer exist.

The text of both notices must not change, because people read it and something may match on it. The two differ only in the words errores and advertencias, so the section name is passed in and the number comes from the constant, which yields 10 as now. What callers will notice is limited: warnings that used to be missing next to ten or more errors, no notice at exactly ten, hydro messages no longer displaced by others, and HIDRO on the notices. Any code that picks messages by ramo will probably now find the notice together with the rest, which is the point.

Tests should pin the boundary at nine, ten and eleven messages for each level, checking both the number of messages and whether the notice is there. One case should combine more than ten errors with a few warnings, with the errors spread over several records, so that the return to the warning section is exercised across headers. Another should start from a list already holding eleven errors of another ramo. A last one should rebuild twice on the same Resultado and expect the same list both times. A file that ends right after a long error section should still finish quietly.

@@ -26,6 +26,9 @@
 {
     public class ResultadosHidro : ResultadosBase
     {
+        // Most messages of one level (errors or warnings) that are copied from the error file.
+        private const int MaximoMensajes = 10;
+
         public ResultadosHidro(ILogger logger)
             : base(logger)
         {
@@ -241,10 +244,16 @@
             if (bom[0] == 0 && bom[1] == 0 && bom[2] == 0xfe && bom[3] == 0xff) return new UTF32Encoding(true, true); //UTF-32BE
             return Encoding.ASCII;
         }
+        /// <summary>
+        /// Rebuilds the hydro messages from the error file. Errors and warnings are limited
+        /// separately to MaximoMensajes each, so a long error section does not hide the warnings
+        /// that follow it. Messages of other ramos do not count towards either limit.
+        /// </summary>
         private void Notificaciones_Advertencias_Errores(ArchivosResultados archivos, ref Resultado resultado)
         {
             if (resultado.Mensajes == null)
                 resultado.Mensajes = new List<MensajePATM>();
+            // The overflow notices are HIDRO messages too, so those of an earlier run go as well.
             resultado.Mensajes.RemoveAll(i => i.Ramo == RAMO.HIDRO || i.Ramo == RAMO.SISMO);
 
             var mensajes = new List<string>();
@@ -281,69 +290,19 @@
             {
                 tieneErrores = true;
                 i = string.IsNullOrEmpty(mensajes[2]) ? (12) : (11);
-                do
-                {
-                    i++;
-                    // The record number is the second-to-last whitespace-separated token of the
-                    // header line. For a header reading a b 7 c, the prefix becomes Registro: 7 -.
-                    // A header needs at least two tokens.
-                    string[] parts = mensajes[i].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                    string registro = "Registro: " + parts[parts.Length - 2] + " - ";
-                    // Each non-blank line after a header is one message for that record. The loop
-                    // stops when the next line is blank or the file ends.
-                    do
-                    {
-                        i++;
-                        // The counts cover every ERROR in resultado.Mensajes, including errors of
-                        // other ramos that were not cleared above. If eleven or more errors
-                        // already exist, the method returns before adding any. Otherwise the tenth
-                        // error adds the overflow notice, which has no Ramo set, and ends the
-                        // method, so warnings are skipped as well.
-                        if (resultado.Mensajes.Count(i => i.Nivel == TIPO_MENSAJE.ERROR) >= 11)
-                            return;
-                        resultado.Mensajes.Add(new MensajePATM { Nivel = TIPO_MENSAJE.ERROR, Mensaje = registro + mensajes[i], Ramo = RAMO.HIDRO });
-                        if (resultado.Mensajes.Count(i => i.Nivel == TIPO_MENSAJE.ERROR) >= 10)
-                        {
-                            resultado.Mensajes.Add(new MensajePATM { Mensaje = "El numero de errores supera la cantidad de 10. Se sugiere descargar el archivo de resultados para consultar la totalidad de errores.", Nivel = TIPO_MENSAJE.ERROR });
-                            return;
-                        }
-                    } while (i + 1 < mensajes.Count() && mensajes[i + 1] != "");
-
-                    // Records are separated by a blank line plus one further line. With the last
-                    // message at line k and line k+1 blank, i becomes k+2 and the loop tests line
-                    // k+3. If that line is not blank, the next i++ makes it the new header.
-                    i += 2;
-                } while (i + 1 < mensajes.Count() && mensajes[i + 1] != "");
+                // The returned index is the real end of the error section even when more errors
+                // exist than are listed, because the warnings are located from it.
+                i = LeeSeccion(mensajes, i, TIPO_MENSAJE.ERROR, "errores", resultado.Mensajes);
             }
 
             if (tieneErrores)
             {
-                // The error section ends with i at k+2 and line k+3 blank. Adding 6 and then the
-                // loop's i++ puts the first warning header at line k+9. The two breaks end quietly
-                // when the file runs out before a header or after a record.
+                // With the last error at line k, the error section ends with i at k+2 and line k+3
+                // blank. Adding 6 puts the first warning header at line k+9, the line after i. A
+                // file that runs out before that line has no warnings to read.
                 i += 6;
-                do
-                {
-                    i++;
-                    if (mensajes.Count <= i) break;// No se si en algún caso quedan advertencias ocultas por el de errores
-                    string[] parts = mensajes[i].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                    string registro = "Registro: " + parts[parts.Length - 2] + " - ";
-                    do
-                    {
-                        i++;
-                        // Warnings have the same cap: once resultado.Mensajes holds ten warnings,
-                        // the overflow notice is added and the method ends.
-                        resultado.Mensajes.Add(new MensajePATM { Nivel = TIPO_MENSAJE.ADVERTENCIA, Mensaje = registro + mensajes[i], Ramo = RAMO.HIDRO });
-                        if (resultado.Mensajes.Count(i => i.Nivel == TIPO_MENSAJE.ADVERTENCIA) >= 10)
-                        {
-                            resultado.Mensajes.Add(new MensajePATM { Mensaje = "El numero de advertencias supera la cantidad de 10. Se sugiere descargar el archivo de resultados para consultar la totalidad de advertencias.", Nivel = TIPO_MENSAJE.ADVERTENCIA });
-                            return;
-                        }
-                    } while (i + 1 < mensajes.Count() && mensajes[i + 1] != "");
-                    i += 2;
-                    if (i + 1 >= mensajes.Count())
-                        break;// No se si en algún caso quedan advertencias ocultas por el de errores
-                } while (mensajes[i + 1] != "");
+                if (i + 1 < mensajes.Count)
+                    LeeSeccion(mensajes, i, TIPO_MENSAJE.ADVERTENCIA, "advertencias", resultado.Mensajes);
                 // When errors were present the method ends here, so the warning block below
                 // applies only to files without an error section.
                 return;
@@ -352,24 +311,49 @@
             if (mensajes.Count() >= 20)
             {
                 i = string.IsNullOrEmpty(mensajes[2]) ? (18) : (17);
+                LeeSeccion(mensajes, i, TIPO_MENSAJE.ADVERTENCIA, "advertencias", resultado.Mensajes);
+            }
+        }
+
+        /// <summary>
+        /// Reads one section of the error file into destino and returns the index where it ends.
+        /// On entry i is the line before the first record header. Only the first MaximoMensajes
+        /// messages are added; the next one adds the overflow notice instead, and any others are
+        /// passed over so that the returned index does not depend on the limit.
+        /// </summary>
+        private static int LeeSeccion(List<string> mensajes, int i, TIPO_MENSAJE nivel, string nombre, List<MensajePATM> destino)
+        {
+            int leidos = 0;
+            do
+            {
+                i++;
+                // The record number is the second-to-last whitespace-separated token of the
+                // header line. For a header reading a b 7 c, the prefix becomes Registro: 7 -.
+                // A header needs at least two tokens, and is not parsed once the limit is reached.
+                string registro = "";
+                if (leidos < MaximoMensajes)
+                {
+                    string[] parts = mensajes[i].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    registro = "Registro: " + parts[parts.Length - 2] + " - ";
+                }
+                // Each non-blank line after a header is one message for that record. The loop
+                // stops when the next line is blank or the file ends.
                 do
                 {
                     i++;
-                    string[] parts = mensajes[i].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                    string registro = "Registro: " + parts[parts.Length - 2] + " - ";
-                    do
-                    {
-                        i++;
-                        resultado.Mensajes.Add(new MensajePATM { Nivel = TIPO_MENSAJE.ADVERTENCIA, Mensaje = registro + mensajes[i], Ramo = RAMO.HIDRO });
-                        if (resultado.Mensajes.Count(i => i.Nivel == TIPO_MENSAJE.ADVERTENCIA) >= 10)
-                        {
-                            resultado.Mensajes.Add(new MensajePATM { Mensaje = "El numero de advertencias supera la cantidad de 10. Se sugiere descargar el archivo de resultados para consultar la totalidad de advertencias.", Nivel = TIPO_MENSAJE.ADVERTENCIA });
-                            return;
-                        }
-                    } while (i + 1 < mensajes.Count() && mensajes[i + 1] != "");
-                    i += 2;
-                } while (i + 1 < mensajes.Count() && mensajes[i + 1] != "");
-            }
+                    leidos++;
+                    if (leidos <= MaximoMensajes)
+                        destino.Add(new MensajePATM { Nivel = nivel, Mensaje = registro + mensajes[i], Ramo = RAMO.HIDRO });
+                    else if (leidos == MaximoMensajes + 1)
+                        destino.Add(new MensajePATM { Nivel = nivel, Mensaje = $"El numero de {nombre} supera la cantidad de {MaximoMensajes}. Se sugiere descargar el archivo de resultados para consultar la totalidad de {nombre}.", Ramo = RAMO.HIDRO });
+                } while (i + 1 < mensajes.Count && mensajes[i + 1] != "");
+
+                // Records are separated by a blank line plus one further line. With the last
+                // message at line k and line k+1 blank, i becomes k+2 and the loop tests line
+                // k+3. If that line is not blank, the next i++ makes it the new header.
+                i += 2;
+            } while (i + 1 < mensajes.Count && mensajes[i + 1] != "");
+            return i;
         }
 
         private void Resultados_Tecnicos(ArchivosResultados archivos, ref Resultado resultado)
